With no connection, the base map only loads if the offline map for the app's current language has been downloaded. A user with Greek labels who has only the English offline map gets no map at all, although a usable one is already on the device, and the same happens the other way round.

When offline, show the other language's downloaded map if the current language's map is missing, and report the base layer as loaded. The current language's map must still win when it is present. Asking whether one particular language's offline map is available must keep answering for that language only.

The offline branch of LoadBaseLayer asks a single question: does isOfflineMapAvailable(areaLabels, context) return true? If it does, the branch opens the Greek or the English scene file depending on whether areaLabels is "el". If it does not, the method ends with flag set to false. Nothing in that branch looks at the second file, so a downloaded map in the other language is ignored at the moment it would be most useful.

Both files cover Attica, judging by their names, and differ in the language of the labels. A map with labels in the other language is still far better than an empty view when there is no network. The streets and the position of a marker mean the same thing in either language, so I am comfortable treating one file as a stand-in for the other.

Take areaLabels equal to "el" with only attiki_offline_en.map in the files directory. Today isOfflineMapAvailable checks attiki_offline_gr.map, finds nothing and returns false, so the base layer is never added and the result is false. With the fallback, the first check fails in the same way, the second check asks about "en", finds the English file, and the method loads that scene and returns true.

Now take areaLabels equal to "en" with both files present. Today the English file is opened. With the fallback the first check succeeds straight away, the name attiki_offline_en.map comes back, and the Greek file is never consulted. Preference for the current language therefore comes purely from the order of the two checks, and someone with the right file sees no difference.

The tempting shortcut is to relax isOfflineMapAvailable so that it returns true when either file exists. I reject that because the map activity calls it with "en" and "el" separately, which only makes sense if each answer is about one language. It probably uses those answers to tell the user what is downloaded, and a looser result would make a missing map look present. So that method keeps its signature and its strict meaning, and the fallback belongs in a separate step that only LoadBaseLayer uses.

That step is a private method, findOfflineMapFile, which returns a file name or null. I prefer returning the name over returning a language code, because the caller then has nothing left to decide: it joins the name to the files directory and opens it. A null result leads into the existing branch that sets flag to false, so having neither file behaves as it does now.

The file names need some care. At present each name is written twice, once in isOfflineMapAvailable and once in the path variables of LoadBaseLayer, and the rule that "el" means Greek and anything else means English is repeated alongside. Adding a fallback on top would create a third copy of that rule. I put it in one small method, offlineMapFileName, so that the file being checked and the file being opened cannot drift apart.

With that in place, isOfflineMapAvailable shrinks to a single existence check on the name for the given language. Its results are the same for every input: "el" checks the Greek file, while "en", an unknown code or null checks the English one, because the comparison with "el" is unchanged. The Java file object is still disposed through the using block.

The two loading branches in LoadBaseLayer also collapse into one, since they differ only in the path and in a variable name. Both open the file with FileInfo.OpenRead, deserialize it with Scene2D.Deserialize(fileStream, true) and wrap it in a LayerScene, and I keep exactly those calls. The stream is not closed explicitly today, and I leave it that way: I have not checked whether the scene reads from it lazily, and closing it early could break rendering.

For the choice of the other language, anything that is not "el" has "el" as its alternative, and "el" has "en". This mirrors the naming rule, so the two checks always cover both files and never the same one twice. An unexpected code in areaLabels tries English first and then Greek, which is the sensible reading of how such codes are treated already.

The visible consequence is in the return value. When only the other language's file exists, LoadBaseLayer now returns true where it returned false. The details activity stores that result in _shouldShowMap and goes on to place the marker only when it is true, so its map appears offline in that situation, which is the whole point. One limit remains: the check is only that the file exists, so a damaged file would still fail while being deserialized, and that can now also happen with the stand-in file. The current language's file already carries that risk, so I do not add separate handling for it.

A test should pin down the four combinations of files for each language while offline: both present picks the current language, only the current one picks it, only the other one picks the other and returns true, and neither returns false. It should also assert that isOfflineMapAvailable("el", context) stays false when only the English file exists, since that is the behaviour a later simplification would most easily break. The comment at the top of the source describes how the offline file is chosen, so I bring it in line with the new order.

@@ -1,8 +1,9 @@
 /*
  * Helpers for an OsmSharp MapView on Android: they set zoom and gesture limits, choose and load a
  * base layer, turn text or encoded polyline data into GeoCoordinates, and place icon markers.
- * LoadBaseLayer picks between online tile layers and an offline scene file in app storage, and
- * uses isOfflineMapAvailable to check the same file names it later opens. AddPointMarker sizes an
+ * LoadBaseLayer picks between online tile layers and an offline scene file in app storage. When
+ * offline it prefers the file of the current language and falls back to the other language's file,
+ * checking each with isOfflineMapAvailable before opening it. AddPointMarker sizes an
  * icon through setMarkerParameters and toDP, then passes the marker to AddMarkerOnUiThread, which
  * queues it on the main looper. Coordinates from LatLonToCoordinate or DecodePolylinePoints can be
  * checked with CoordInMap and passed to CenterMap.
@@ -25,6 +26,18 @@
     public class MapHelpers
     {
         /// <summary>
+        /// Name of the offline map file in app storage for the given language
+        /// </summary>
+        /// <returns>File name without path</returns>
+        /// <param name="languagecode">Language code.</param>
+        private static string offlineMapFileName(string languagecode)
+        {
+            // Only "el" maps to the Greek file, and any other code, including null, maps to the
+            // English file.
+            return languagecode == "el" ? "attiki_offline_gr.map" : "attiki_offline_en.map";
+        }
+
+        /// <summary>
         /// Initializes the given map view.
         /// </summary>
         /// <param name="mapView">Map view.</param>
@@ -316,30 +329,11 @@
         /// <param name="languagecode">Language code.</param>
         public static bool isOfflineMapAvailable(string languagecode, Android.Content.Context context)
         {
-            // Only "el" maps to the Greek file, and any other code, including null, checks the
-            // English file. LoadBaseLayer opens files by the same rule, so a true result here
-            // means the file it opens exists.
-            if (languagecode == "el")
-            {
-                using (var map = new Java.IO.File(context.FilesDir, "attiki_offline_gr.map"))
-                {
-                    if (map.Exists())
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            else
-            {
-                using (var map = new Java.IO.File(context.FilesDir, "attiki_offline_en.map"))
-                {
-                    if (map.Exists())
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+            // Only the file of the requested language is checked. The fallback to the other
+            // language is left to findOfflineMapFile, so callers can ask about one language.
+            using (var map = new Java.IO.File(context.FilesDir, offlineMapFileName(languagecode)))
+            {
+                return map.Exists();
             }
         }
 
@@ -361,8 +355,6 @@
             // only for the online English map.
             var assetStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("AthensGuide.Droid.Resources.raw.attiki_labels_en.map");
             var englishLabelsLayer = new OsmSharp.UI.Map.Layers.LayerScene(Scene2D.Deserialize(assetStream, true));
-            var filePathEn = context.FilesDir + "/" + "attiki_offline_en.map";
-            var filePathGr = context.FilesDir + "/" + "attiki_offline_gr.map";
             var map = new global::OsmSharp.UI.Map.Map();
             // The previous map is closed before being replaced, so repeated calls do not leave an
             // old map open.
@@ -388,22 +380,14 @@
             }
             else
             {
-                // When offline, the language-specific scene file from app storage is used only if
-                // it exists.
-                if (isOfflineMapAvailable(areaLabels, context))
-                {
-                    if (areaLabels == "el")
-                    {
-                        var fileStream = new FileInfo(filePathGr).OpenRead();
-                        var greekMapLayer = new OsmSharp.UI.Map.Layers.LayerScene(Scene2D.Deserialize(fileStream, true));
-                        map.AddLayer(greekMapLayer);
-                    }
-                    else
-                    {
-                        var fileStream = new FileInfo(filePathEn).OpenRead();
-                        var englishMapLayer = new OsmSharp.UI.Map.Layers.LayerScene(Scene2D.Deserialize(fileStream, true));
-                        map.AddLayer(englishMapLayer);
-                    }
+                // When offline, a scene file from app storage is used. The current language's file
+                // is preferred, and the other language's file is used if it is the only one there.
+                var offlineMapFile = findOfflineMapFile(areaLabels, context);
+                if (offlineMapFile != null)
+                {
+                    var fileStream = new FileInfo(context.FilesDir + "/" + offlineMapFile).OpenRead();
+                    var offlineMapLayer = new OsmSharp.UI.Map.Layers.LayerScene(Scene2D.Deserialize(fileStream, true));
+                    map.AddLayer(offlineMapLayer);
                     flag = true;
                 }
                 else
@@ -415,5 +399,22 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Finds the offline map file to show, preferring the given language over the other one
+        /// </summary>
+        /// <returns>File name without path, or null if no offline map exists</returns>
+        /// <param name="languagecode">Preferred language code.</param>
+        /// <param name="context">Context.</param>
+        private static string findOfflineMapFile(string languagecode, Android.Content.Context context)
+        {
+            if (isOfflineMapAvailable(languagecode, context))
+                return offlineMapFileName(languagecode);
+            // A map labelled in the other language is still more useful than an empty view.
+            var otherLanguage = languagecode == "el" ? "en" : "el";
+            if (isOfflineMapAvailable(otherLanguage, context))
+                return offlineMapFileName(otherLanguage);
+            return null;
+        }
     }
 }
